Looking up a printing station's drop details always returns every drop at that station. Someone working at one drop has to pick theirs out of the list, and one badly filled pack job elsewhere on the station makes the whole lookup fail.

Let a caller ask for a single drop by its code, ignoring letter case and surrounding spaces. A blank code should mean all drops. A code that matches nothing should give an empty drop list, with the packrun and station still filled in. Existing lookups without a code, and the request sent to the server, must stay as they are.

GetPrintingStationDropDetails takes a station id and a grader id, and hands the reply to ParsePrintingStationDropDetail. That method walks model.PackJobs and adds one grader drop for each entry, unconditionally. There is no way to say which drop is of interest, so a caller who already knows the code still receives the full list and has to search it.

There is a second cost in that loop. As the comment on the parser says, _Material, FruitSize and PackType are dereferenced without checks, and a null among them throws to the caller. Because every pack job is mapped, one incomplete job at a drop nobody asked about is enough to lose the answer for the drop that matters. Narrowing the list before the mapping solves both problems; narrowing it afterwards would solve only the first.

I want the narrowing to happen on this side, in the parser. The comment on the public method says that only printingStationId goes into the request, and I have no evidence that the server understands a drop parameter. Sending one could be ignored silently or rejected, and either would be worse than filtering a reply we already hold. So the request stays exactly as it is, and the drop code travels only as far as the parser.

For the public shape I prefer a three-argument overload to an optional parameter on the existing method. The class implements IPackingClient, and an implementing method has to match the parameter list of the interface, so an extra optional parameter would probably break that match. With an overload, the two-argument method keeps its signature and return type and simply passes null for the code. It no longer needs to be async itself: the overload is async, so an exception from the send or the parse still arrives through the returned task, as it does today.

The comparison needs a little tolerance, since a code may be typed or scanned. I compare with OrdinalIgnoreCase after trimming both sides. Ordinal is right because these are identifiers, not prose, and the result should not depend on the device's culture. I put the rule in a small static helper, IsRequestedDrop, so the loop reads as a plain skip and the blank-code rule sits in one place.

Take a reply whose pack jobs have the drop values A1, B2 and C3. Today the loop adds three drops in that order, whatever the caller had in mind. With the new overload, the code " b2 " is trimmed and matched without regard to case, so only the B2 drop is added. Passing null, or calling the two-argument method, still gives A1, B2 and C3 in the same order. If the A1 job has no _Material, today's call throws a NullReferenceException; asking for B2 skips A1 before its material is touched and returns the B2 drop, while asking for all drops still throws as before.

A blank code counts as no filter at all. The alternative is to let an empty string match jobs with no drop value, since the parser's comment says a missing value becomes an empty string. That would be surprising: an emptied input field would suddenly show only the unlabelled jobs. The consequence is that unlabelled jobs cannot be requested on their own, which I accept. When a real code is given, a missing value is treated as empty and therefore never matches.

A code that matches nothing is not an error. The packrun and the printing station are filled before the loop runs, so the caller still gets both, with an empty drop list. That is the same shape a reply with no pack jobs already produces, so consumers need no new case. If two pack jobs carry the same drop code, both are kept, in reply order, because nothing in the loop says a code is unique and choosing one would be a guess.

Several comments would become false and have to follow the code. The parser's summary promises one grader drop per pack job, and its warning about nulls covers every job; both now hold only for the jobs that are kept. The remark above the loop about order and empty lists needs the no-match case. The opening comment of the file should say that both overloads let exceptions through. Separately, code that holds only the interface will not reach the overload until the contract offers it too; whether to add it there still has to be checked, and it is a separate step.

Tests should pin down the parser's behaviour through the public methods with a stubbed reply. The useful cases are a match that differs in case and padding, a blank code returning everything in order, an unknown code giving an empty list with the packrun and station populated, two jobs sharing a code, and a job without a drop value being left out. One more should place a job with no material beside the requested drop and show that the narrowed call succeeds while the two-argument call still throws.

@@ -5,8 +5,9 @@
  * user and device in one of two ways: copied from ProviderInfo in
  * OldGetPackrunsForFacilityAndGrader, GetTippedBinsForPackrun and TipBins, or set by SetDefaults
  * in the later methods. The methods that wrap their work in try/catch turn exceptions into a
- * RadResult with Success false and the exception message. GetPrintingStationDropDetails and
- * RequestPrintJob let exceptions reach the caller.
+ * RadResult with Success false and the exception message. Both GetPrintingStationDropDetails
+ * overloads and RequestPrintJob let exceptions reach the caller. The overload that takes a drop
+ * code narrows the reply on this side; the request it sends is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -289,11 +290,24 @@
         #region New Members to inheret
 
         /// <summary>
+        /// Fetches the drop details of a printing station with every drop in the reply. Exceptions
+        /// reach the caller through the returned task.
+        /// </summary>
+        public Task<Contracts.Packing.Models.PrintingStationDropDetailModel> GetPrintingStationDropDetails(int printingStationId, int graderId)
+        {
+            return GetPrintingStationDropDetails(printingStationId, graderId, null);
+        }
+
+        /// <summary>
+        /// Fetches the drop details of a printing station, keeping only the drops whose code equals
+        /// dropCode. Letter case and surrounding spaces are ignored, and a null or blank dropCode
+        /// keeps every drop. If no drop matches, the drop list is empty, while the packrun and the
+        /// printing station are still filled.
         /// Takes graderId, but only printingStationId goes into the request. There is no try/catch
         /// and no ThrowIfError call, so any exception from the send or from parsing reaches the
         /// caller.
         /// </summary>
-        public async Task<Contracts.Packing.Models.PrintingStationDropDetailModel> GetPrintingStationDropDetails(int printingStationId, int graderId)
+        public async Task<Contracts.Packing.Models.PrintingStationDropDetailModel> GetPrintingStationDropDetails(int printingStationId, int graderId, string dropCode)
         {
             var api = new MobilePackingClient(GetHttpClient());
 
@@ -307,18 +321,19 @@
             var data = response.GetResponse();
 
             // convert data
-            return ParsePrintingStationDropDetail(data);
+            return ParsePrintingStationDropDetail(data, dropCode);
         }
 
         #region Handling Material dropdown model
         /// <summary>
         /// Builds the drop detail from three parts: the packrun, the printing station, and one
-        /// grader drop per pack job. Missing ids become -1 here, where other methods use 0, and a
-        /// missing drop value becomes an empty string. The model and its nested Packrun,
-        /// PrintingStation, _Material, FruitSize and PackType are dereferenced without checks, so a
-        /// null anywhere among them throws NullReferenceException to the caller.
-        /// </summary>
-        private Contracts.Packing.Models.PrintingStationDropDetailModel ParsePrintingStationDropDetail(MobilePrintingStationDropDetails model)
+        /// grader drop per pack job that IsRequestedDrop accepts for dropCode. Missing ids become -1
+        /// here, where other methods use 0, and a missing drop value becomes an empty string. The
+        /// model and its nested Packrun and PrintingStation are dereferenced without checks, and so
+        /// are _Material, FruitSize and PackType of each accepted pack job, so a null anywhere among
+        /// them throws NullReferenceException to the caller.
+        /// </summary>
+        private Contracts.Packing.Models.PrintingStationDropDetailModel ParsePrintingStationDropDetail(MobilePrintingStationDropDetails model, string dropCode)
         {
             var retVal = new Contracts.Packing.Models.PrintingStationDropDetailModel();
             retVal.Packrun = new Contracts.Packing.Models.Packrun();
@@ -331,11 +346,18 @@
             retVal.PrintingStation.Id = model.PrintingStation._Id ?? -1;
             retVal.PrintingStation.Code = model.PrintingStation._PrintingStationCode;
 
-            // Drops keep the order of PackJobs, and a reply with no pack jobs yields an empty
-            // list. Each drop takes its PrintingStationId from the station's _PrintingStationId,
-            // not from the _Id used for PrintingStation.Id above.
+            // Drops keep the order of PackJobs, and a reply with no pack jobs, or with none for the
+            // requested drop, yields an empty list. Each drop takes its PrintingStationId from the
+            // station's _PrintingStationId, not from the _Id used for PrintingStation.Id above.
             foreach (var item in model.PackJobs)
             {
+                // Skipped before the mapping, so incomplete material data on another drop does not
+                // fail a request for this one.
+                if (!IsRequestedDrop(item._DropValue, dropCode))
+                {
+                    continue;
+                }
+
                 retVal.PrintingStationGraderDrops.Add(new Contracts.Packing.Models.PrintingStationGraderDrop
                 {
                     DropId = item._DropId ?? -1,
@@ -360,6 +382,20 @@
         }
 
 
+        /// <summary>
+        /// A null or blank dropCode accepts every drop. Otherwise the two codes are compared without
+        /// regard to letter case or surrounding spaces, and a missing drop value never matches.
+        /// </summary>
+        private static bool IsRequestedDrop(string dropValue, string dropCode)
+        {
+            if (String.IsNullOrWhiteSpace(dropCode))
+            {
+                return true;
+            }
+
+            return String.Equals((dropValue ?? String.Empty).Trim(), dropCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         /// <summary>
         /// The pack job, quantity to print, pack weight and pallet type are put into the request;
